Names from an included naming file can stay unresolvable long after that file is fine. If an include is missing, unreadable or malformed when the files are loaded, it is silently skipped and never looked at again until some file that did load changes. Lookups then fail although the configuration on disk is correct. Any such include should be picked up by a later lookup once it becomes usable, without touching the main file. Files whose reading fails with an I/O error should be retried, and a write that lands during loading should be noticed. Search order and lookup errors stay as they are.

The adapter decides whether to rebuild by walking tnsFiles and asking, for each entry, whether the file has vanished, become unreadable or changed its modification time. That list holds only files that parsed. A path that failed the isFile or canRead test returns early from loadFiles and leaves no trace, and a file whose parser throws never reaches the add. So the reload check has no idea those paths were ever wanted.

Take a main file with modification time 1000 that includes /net/admin/extra.ora, and suppose extra.ora is not there yet. Under the present lines the load produces a list with one entry, the main file. Later extra.ora is created with an entry called sales. The next check compares 1000 with 1000 on the only entry, finds nothing to do, and the lookup of sales ends in NetException 122. It keeps ending that way until somebody modifies the main file or the process restarts.

A malformed include behaves the same way. Say extra.ora has time 2000 and does not parse; NLException is swallowed and the file is left out. When it is corrected and its time becomes 3000, nobody compares the two, because 2000 was never stored anywhere. The main file does not suffer from this, since an empty tnsFiles makes reloadFiles load from scratch each time it runs.

The missing piece is therefore a record of what a load tried, kept apart from what it managed to parse. I add a second list, watchedFiles, with one WatchedFile per path. Each record holds the path, whether it was a readable file, its modification time if so, and whether an I/O error cut its reading short. reloadFiles then asks those records, not the parsed files, whether anything changed.

I consider putting placeholder entries into tnsFiles instead, but that list is what lookups search in order, and an entry without a parser behind it would force every reader of the list to step around it. Rebuilding everything whenever the parsed list looks incomplete is also tempting and simple, yet an include that is deliberately absent would then cause a full parse on every check. With a separate list, an absent file costs one look at the file system and nothing more while it stays absent.

The rule for a change has to be symmetrical. If the path was unreadable and now is a readable file, or the other way round, that is a change. If it was and still is readable, the modification times decide. If it was and still is unreadable, nothing changed. In the first example extra.ora is recorded as unreadable with time 0, the next check sees it readable, and the rebuild brings sales in. In the second, 3000 differs from 2000 and the rebuild follows.

I/O errors need their own treatment. When the parser or getIFile throws IOException, the file may be locked for a moment by whoever is writing it, and its modification time can be the same once it is free again. Comparing times would leave it skipped, so such a record is marked incomplete and always counts as changed. That also covers a file which parsed but whose includes could not be collected: it is in tnsFiles today without its includes, and its own timestamp gives no reason to try again.

The price is that a file which fails with an I/O error permanently, despite passing canRead, makes every check rebuild the whole list. I accept that. It matches how a main file that cannot be read is already retried, and it should be rare next to files that are plainly missing, which canRead or isFile catch beforehand. A parse error does not get this treatment for includes, because the same text will fail again until someone writes the file.

The moment at which the time is taken matters too. At present file.lastModified() is evaluated after the parser has finished, so a write that lands between the two is stored with the newer time over the older content and is never noticed. The record is created before parsing starts, which turns that case around: the stored time is the older one, and the next check sees a difference. TNSFile still receives a modification time in the same argument, now the one from the record.

The same path can be reached more than once in a load, through two includes or a cycle that runs until the depth limit. watchFile returns the existing record in that case, so a check looks at each path once, and the verdict on whether the file is readable is the same throughout one load. Keeping the first timestamp is the safe choice, since any later write then shows up as a difference. The parsed list itself still receives the file each time it is reached, so I do not disturb the search order.

Both lists must describe the same load. resetAttr therefore creates them together, which also covers construction as long as the constructor goes through it, as it probably does. The branch for an empty tnsFiles does not call resetAttr, so it has to clear watchedFiles itself; otherwise the old record of a missing main file would be reused by watchFile, still saying unreadable, and the main file would never load. This is the easiest mistake to make here, and it is worth a comment.

Keeping that empty branch at all is deliberate. I could let the records decide for the main file as well, but a main file caught half written and finished within the same timestamp tick would then stay broken, whereas today it is retried. For includes the same coarse tick remains a limit, because modification time is the only measure used, just as it is for files that loaded.

No extra locking is needed. The header comment says that tnsFiles and nextPollTime are touched only inside the locked section of resolve, and watchedFiles is used only by the reload path that runs there, so I extend that statement to it. The break after a rebuild also stays necessary, since resetAttr replaces the list being iterated.

Tests should pin down the include that appears after the first lookup, the malformed include that is corrected with a new timestamp, and a main file created after a failed lookup, each without touching any other file. A further one should delete an include and then restore it, checking that its names go and come back. Last, two files that include each other should still resolve names from both, and an entry present in both should keep coming from the main file.

@@ -1,11 +1,13 @@
 /*
  * Resolves a net service name to its value text by searching naming files parsed from one
  * directory. resolve takes a lock on the instance and calls checkAndReload, which has reloadFiles
- * either load the main file when nothing is loaded, or rebuild the whole list when any loaded file
- * has vanished, become unreadable or changed its modification time. Loading parses the main file,
- * appends it to tnsFiles, then follows IFILE lines recursively up to a fixed depth, so the main
- * file comes first and its includes follow depth-first. After construction, tnsFiles and
- * nextPollTime are only touched inside resolve's locked section.
+ * either load the main file when nothing is loaded, or rebuild the whole list when any file the
+ * last load tried has appeared, vanished, become unreadable or changed its modification time, or
+ * could not be read to the end. Loading parses the main file, appends it to tnsFiles, then follows
+ * IFILE lines recursively up to a fixed depth, so the main file comes first and its includes follow
+ * depth-first. Every path tried on the way is recorded in watchedFiles, including the ones that
+ * had to be skipped. After construction, tnsFiles, watchedFiles and nextPollTime are only touched
+ * inside resolve's locked section.
  */
 using IKVM.Attributes;
 using System;
@@ -35,6 +37,13 @@
         private java.util.ArrayList tnsFiles;
 
         /// <summary>
+        /// One WatchedFile for each distinct path the current load tried, whether or not the file
+        /// could be parsed. reloadFiles checks these rather than tnsFiles, so an include that was
+        /// skipped is noticed as soon as it becomes usable.
+        /// </summary>
+        private java.util.ArrayList watchedFiles;
+
+        /// <summary>
         /// Same file name that the no-argument loadFiles joins to tnsDir.
         /// </summary>
         private const string TNSFILE = "tnsnames.zenbenor";
@@ -63,9 +72,10 @@
         }
 
         /// <summary>
-        /// Returns the value text of the first entry named str, checking for a reload first. If no
-        /// loaded file has the entry, it throws NetException 122 with the name wrapped in double
-        /// quotes, so a failed lookup of orcl reports "orcl".
+        /// Returns the value text of the first entry named str, checking for a reload first. That
+        /// check also covers includes skipped earlier, so their names are found once the files are
+        /// usable. If no loaded file has the entry, it throws NetException 122 with the name
+        /// wrapped in double quotes, so a failed lookup of orcl reports "orcl".
         /// </summary>
         [LineNumberTable(new byte[] { 67, 130, 136, 166, 127, 1, 109, 101, 98, 143, 99, 191, 18 }), MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "oracle.net.ns.NetException" })]
@@ -121,7 +131,9 @@
         }), MethodImpl(MethodImplOptions.NoInlining)]
         private void resetAttr()
         {
+            // Both lists describe the same load, so they are always dropped together.
             this.tnsFiles = new java.util.ArrayList(3);
+            this.watchedFiles = new java.util.ArrayList(3);
             this.nextPollTime = 0L;
         }
 
@@ -145,7 +157,8 @@
         /// <summary>
         /// Parses one file, appends it to tnsFiles and recurses into its IFILE targets at depth +
         /// 1. Missing or unreadable files and files that fail to parse are skipped silently, and
-        /// the rest of the list is still built.
+        /// the rest of the list is still built. Skipped files stay in watchedFiles, so a later
+        /// poll can pick them up; paths cut off by the depth limit are not watched.
         /// </summary>
         [LineNumberTable(new byte[] { 107, 228, 70, 161, 167, 208, 225, 69, 168, 185, 140, 131, 136, 127, 0, 107, 240, 77, 226, 54, 193, 129, 225, 69 }), Throws(new string[] { "oracle.net.ns.NetException" }), MethodImpl(MethodImplOptions.NoInlining)]
         private void loadFiles(string str, int depth)
@@ -154,8 +167,11 @@
             {
                 return;
             }
-            java.io.File file = new java.io.File(str);
-            if (!file.isFile() || !file.canRead())
+            // The record is made before anything is read. A write that lands while the file is
+            // being parsed then leaves a newer modification time than the recorded one, and the
+            // next poll sees the difference.
+            WatchedFile watchedFile = this.watchFile(str);
+            if (!watchedFile.isReadable())
             {
                 return;
             }
@@ -165,9 +181,9 @@
                 {
                     oracle.net.jdbc.nl.NLParamParser parser = new oracle.net.jdbc.nl.NLParamParser(str, (byte)1);
                     // The file is added before its includes are followed, which keeps each file
-                    // ahead of the files it includes. The modification time stored here is what
-                    // reloadFiles compares later.
-                    this.tnsFiles.add(new TNSFile(str, file.lastModified(), parser));
+                    // ahead of the files it includes. Its modification time is the one recorded
+                    // before parsing, the same value reloadFiles compares later.
+                    this.tnsFiles.add(new TNSFile(str, watchedFile.getLastModifiedTime(), parser));
                     // The parsed ifile entry only decides whether to scan for includes. The paths
                     // come from getIFile re-reading the raw text, so each IFILE line yields its
                     // own path.
@@ -187,11 +203,38 @@
                 }
                 catch (java.io.IOException)
                 {
+                    // The file may only be locked for a moment, and its modification time need not
+                    // change when it is free again, so the next poll has to try regardless.
+                    watchedFile.markIncomplete();
                 }
             }
             catch (oracle.net.jdbc.nl.NLException)
             {
-            }
+                // The same text would fail again, so the file is left alone until its modification
+                // time changes.
+            }
+        }
+
+        /// <summary>
+        /// Returns the record for a path, creating it on the first visit of the current load. A
+        /// file reached again through another include or a cycle shares the first record. That
+        /// record has the oldest modification time, so no later write is missed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private WatchedFile watchFile(string str)
+        {
+            var iterator = this.watchedFiles.iterator();
+            while (iterator.hasNext())
+            {
+                WatchedFile known = (WatchedFile)iterator.next();
+                if (known.getFileName() == str)
+                {
+                    return known;
+                }
+            }
+            WatchedFile watchedFile = new WatchedFile(str);
+            this.watchedFiles.add(watchedFile);
+            return watchedFile;
         }
 
         /// <summary>
@@ -268,27 +311,28 @@
 
         /// <summary>
         /// Loads from scratch when the list is empty, so a main file that was missing or failed to
-        /// parse is retried on every poll. Otherwise any single missing, unreadable or modified
-        /// file triggers a full rebuild. New include lines are only picked up once a listed file
-        /// changes.
+        /// parse is retried on every poll. Otherwise a change to any single watched file triggers a
+        /// full rebuild: a loaded file that is modified or gone, a skipped include that has become
+        /// readable or been modified, or a file whose last reading ended in an I/O error. An
+        /// include that simply stays missing triggers nothing.
         /// </summary>
         [LineNumberTable(new byte[] { 160, 164, 109, 171, 127, 4, 103, 103, 136, 107, 105, 136, 102, 102, 130, 133 }), Throws(new string[] { "oracle.net.ns.NetException" }), MethodImpl(MethodImplOptions.NoInlining)]
         private void reloadFiles()
         {
             if (this.tnsFiles.isEmpty())
             {
+                // The record of the failed attempt has to go first. watchFile would otherwise
+                // return it again, and a main file once found missing would stay missing.
+                this.watchedFiles.clear();
                 this.loadFiles();
             }
             else
             {
-                var iterator = this.tnsFiles.iterator();
+                var iterator = this.watchedFiles.iterator();
                 while (iterator.hasNext())
                 {
-                    TNSFile tnsfile = (TNSFile)iterator.next();
-                    long lastModified = tnsfile.getLastModifiedTime();
-                    string fileName = tnsfile.getFileName();
-                    java.io.File file = new java.io.File(fileName);
-                    if (!file.isFile() || !file.canRead() || file.lastModified() != lastModified)
+                    WatchedFile watchedFile = (WatchedFile)iterator.next();
+                    if (watchedFile.hasChanged())
                     {
                         // The list is reset before reloading so the rebuilt list holds no entries
                         // from the old files. The break stops iteration over the list that was
@@ -326,5 +370,77 @@
         {
             TNSNamesNamingAdapter.regexp = java.util.regex.Pattern.compile("^(IFILE\\s*=\\s*)(.*)", 2);
         }
+
+        /// <summary>
+        /// What a load found at one path, kept so that a later poll can tell whether loading again
+        /// could give another result.
+        /// </summary>
+        private sealed class WatchedFile
+        {
+            private readonly string fileName;
+            /// <summary>
+            /// Whether the path was a readable file when the load reached it.
+            /// </summary>
+            private readonly bool readable;
+            /// <summary>
+            /// Modification time taken before the file was parsed; 0 if it was not readable.
+            /// </summary>
+            private readonly long lastModified;
+            /// <summary>
+            /// Set when an I/O error kept the file or its include lines from being read.
+            /// </summary>
+            private bool incomplete;
+
+            internal WatchedFile(string str)
+            {
+                java.io.File file = new java.io.File(str);
+                this.fileName = str;
+                this.readable = WatchedFile.canLoad(file);
+                this.lastModified = this.readable ? file.lastModified() : 0L;
+            }
+
+            internal string getFileName()
+            {
+                return this.fileName;
+            }
+
+            internal bool isReadable()
+            {
+                return this.readable;
+            }
+
+            internal long getLastModifiedTime()
+            {
+                return this.lastModified;
+            }
+
+            internal void markIncomplete()
+            {
+                this.incomplete = true;
+            }
+
+            /// <summary>
+            /// Compares the path as it is now with what was recorded. A file that was unreadable
+            /// and still is counts as unchanged, so an absent include costs no rebuild.
+            /// </summary>
+            internal bool hasChanged()
+            {
+                if (this.incomplete)
+                {
+                    return true;
+                }
+                java.io.File file = new java.io.File(this.fileName);
+                if (WatchedFile.canLoad(file) != this.readable)
+                {
+                    return true;
+                }
+                return this.readable && file.lastModified() != this.lastModified;
+            }
+
+            private static bool canLoad(java.io.File file)
+            {
+                return file.isFile() && file.canRead();
+            }
+        }
     }
 }
